The shotcrete property spells out the same fixed facts in several places. The name given to the base class is typed in both constructors, the stored item names are typed once for reading and again for writing, and restoreDefaults repeats each default number and the check for missing Units on both of its lines. A slip in any one copy would go unnoticed, and a mismatched item name would quietly lose a saved value. Have each of these facts stated once. Saved files, default values, conversions and everything callers use must stay exactly as they are.

The class holds two numbers, a thickness and a shear strength, and a handful of literals that describe them. Those literals are written wherever they happen to be needed. Both constructors pass "Shotcrete" to the base, fromXML and toXML each type "Thickness" and "ShearStrength", and restoreDefaults writes 0.1 and 2 twice each, once for the case without Units and once as the argument to a conversion.

The XML names matter most. The value read by fromXML is found only if its name matches the one toXML used, and nothing ties the two together but careful typing. The comment in fromXML says the current values act as defaults for missing items, so a misspelt name on one side would raise no error. A saved strength would simply be skipped and the object would keep what it already had. That is a poor way to find out about a typo, and the compiler can rule it out if both methods refer to the same constant.

In restoreDefaults the awkwardness is of another sort. Each line asks whether units is null and then picks between a raw number and a converted one. There are really just two situations, with Units and without, but the reader has to put them together from two conditional expressions. Someone who changes the default thickness has to alter both halves of one line, and the summary above the method repeats the figures a third time. Miss one half and the default depends on whether Units was supplied, which nobody would intend.

So I want private constants next to FILELABEL: one for the name handed to the base, two for the stored item names, and two for the defaults, with the metre and MPa remarks sitting beside the numbers they explain. restoreDefaults then checks for null once, assigns the raw defaults and returns, and otherwise converts both. The summary no longer needs to quote figures, because they are documented where they are defined.

I considered nameof(Thickness) and nameof(ShearStrength) for the XML names, since the strings currently equal the property names. I prefer explicit strings. The property name is a matter for the code, while the item name belongs to files already on disk. With nameof, a harmless-looking rename of the property would change the stored format without anyone deciding to. A constant keeps the two free to differ and leaves room for a comment saying why the string must not move.

Another temptation is a single method serving both XML directions, because the Item calls look almost identical. The difference is that fromXML assigns the result and toXML ignores it. Sharing the body would mean toXML also assigning whatever Item returns, and whether that is always the value passed in would have to be checked in XObjectElement. Saving should not be able to touch the object's state, so I keep two short methods and share only the names.

The constructors cannot easily collapse into one either. They call different base constructors, one with a name and colour and one without, and the project relies on both: it builds its first shotcrete property with a name and colour, while the persister creates one from the project alone. Chaining the short one to the long one would force me to invent a name and colour for it, which could well change what the base sets up. Sharing the string is enough, and the FileLabel assignment stays in each body.

The second argument of 3 in both conversions stays as a literal. It is probably a rounding precision, but its meaning belongs to Units, and I would rather not coin a name that claims more than I know. One detail on types: 2 is an integer literal today and becomes a double constant. convert_length already takes 0.1, so convert_pressure probably takes a double as well, and if it did not the build would say so at once.

Worked through with values, restoreDefaults(null) gives a Thickness of 0.1 and a ShearStrength of 2 today, and the single null branch gives the same pair. With a real Units object, the present lines call convert_length(0.1, 3) and then convert_pressure(2, 3). The new lines make the same calls with the same values in the same order, so a new project, which passes its analysis settings' Units, gets the same numbers as before.

For the XML, take an object whose current values are 0.1 and 2, reading an element that carries a Thickness of 0.15 and no ShearStrength. Going by the comment on missing items, it ends with 0.15 and 2, before and after alike, because the constants hold the very strings that are typed now. Writing still produces Thickness first and ShearStrength second, after the base data, so existing files stay readable and new ones look the same.

Tests should pin behaviour that must not move. One should call restoreDefaults with null and expect 0.1 and 2, and another should pass a Units object and compare against direct calls to its two conversions. A round trip through toXML and fromXML with two distinct values, say 0.15 and 3.5, would catch swapped names. Since a round trip alone would still pass if both sides changed together, one check should also look for the literal item names "Thickness" and "ShearStrength" in the written element. The constants are private, so no caller sees anything new.

@@ -18,6 +18,28 @@
     {
         public const string FILELABEL = "Shotcrete Property";
 
+        #region Shared names and defaults
+        /// <summary>
+        /// The name both constructors pass to the base property.
+        /// </summary>
+        private const string TYPE_NAME = "Shotcrete";
+
+        // Item names of the two stored values, used by both fromXML and toXML. Saved files hold
+        // these strings, so they must stay as they are even if a property is renamed.
+        private const string XML_THICKNESS = "Thickness";
+        private const string XML_SHEAR_STRENGTH = "ShearStrength";
+
+        /// <summary>
+        /// Default thickness in metres, before conversion to the project's length unit.
+        /// </summary>
+        private const double DEFAULT_THICKNESS = 0.1;
+
+        /// <summary>
+        /// Default shear strength in MPa, before conversion to the project's pressure unit.
+        /// </summary>
+        private const double DEFAULT_SHEAR_STRENGTH = 2;
+        #endregion
+
         #region Static
         /// <summary>
         /// Exposes the shared palette as a read-only list, so callers cannot replace entries
@@ -37,12 +59,12 @@
         public static double BLEND_STEP_SIZE => 0.2;
         #endregion
 
-        public ShotcreteData(string name, Color colour, IStagedProject project) : base(name, colour, "Shotcrete", project)
+        public ShotcreteData(string name, Color colour, IStagedProject project) : base(name, colour, TYPE_NAME, project)
         {
             FileLabel = FILELABEL;
         }
 
-        public ShotcreteData(IStagedProject project) : base("Shotcrete", project)
+        public ShotcreteData(IStagedProject project) : base(TYPE_NAME, project)
         {
             FileLabel = FILELABEL;
         }
@@ -58,14 +80,21 @@
         public double ShearStrength { get; set; }
 
         /// <summary>
-        /// 0.1 m of shotcrete with a shear strength of 2 MPa, in the project's units.
+        /// Sets the default thickness and shear strength, converted to the project's units.
         /// </summary>
         public void restoreDefaults(Units units)
         {
-            // When Units is null no conversion runs and the raw numbers stand, giving a thickness
-            // of 0.1 and a strength of 2 in whatever units the caller assumes.
-            Thickness = units == null ? 0.1 : units.convert_length(0.1, 3);
-            ShearStrength = units == null ? 2 : units.convert_pressure(2, 3);
+            if (units == null)
+            {
+                // There is nothing to convert with, so the raw numbers stand in whatever units
+                // the caller assumes.
+                Thickness = DEFAULT_THICKNESS;
+                ShearStrength = DEFAULT_SHEAR_STRENGTH;
+                return;
+            }
+
+            Thickness = units.convert_length(DEFAULT_THICKNESS, 3);
+            ShearStrength = units.convert_pressure(DEFAULT_SHEAR_STRENGTH, 3);
         }
 
         public override void copyProperties(PropertyData other)
@@ -83,15 +112,15 @@
             // The base data is read first and the two values follow it, the same order toXML
             // writes them in; the current values act as defaults for missing items.
             base.fromXML(xData, xDoc);
-            Thickness = xData.Item("Thickness", Thickness);
-            ShearStrength = xData.Item("ShearStrength", ShearStrength);
+            Thickness = xData.Item(XML_THICKNESS, Thickness);
+            ShearStrength = xData.Item(XML_SHEAR_STRENGTH, ShearStrength);
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
             base.toXML(xData, xDoc);
-            xData.Item("Thickness", Thickness);
-            xData.Item("ShearStrength", ShearStrength);
+            xData.Item(XML_THICKNESS, Thickness);
+            xData.Item(XML_SHEAR_STRENGTH, ShearStrength);
             return xData;
         }
     }
